The tests for the two filing amounts rest on one example each. The stop-business test only ever has a closure of the same kind as the policy item, so a generator that deducted every closure, whatever its kind, would still pass. The monthly formula test only uses one tax base over January to March, so a fixed month count of three would go unnoticed. Cover closures of another kind, mixed closures and no closure at all, and cover another period length and another tax base. Every existing check should keep holding.

The two tests that check filing amounts each prove one worked example and little beyond it. The generator test sets a policy of kind "02" owing 300 against a single stop-business item of kind "02" with 100, and expects 200. The facade test sets a tax base of 9000 over January to March and expects 900, plus the formula text with its letters replaced. Both are right as far as they go, but each leaves an obvious wrong implementation free to pass.

For the generator, the comment over the first assertion says the 100 comes off because it belongs to the stop-business item of the same ZSXM_DM. Nothing in the test holds the generator to that condition. If it took off every closure it found without looking at the kind, the outcome would still be 300 less 100, and the test would stay green. The rule is stated in prose and never tested.

The cure is a closure whose kind differs from the policy item's. With only a "06" closure of 100 against the "02" policy, the amount has to stay at 300, while a generator blind to kinds gives 200. That one case separates the two behaviours, and the present data cannot.

I also want mixed closures, because a generator may compare kinds and still look at only one item. With "06" first and "02" second the expected amount is 200: one that stops at the first item gives 300, and one that sums everything gives 100. The reverse order, "02" and then "06", catches a generator where only the last item counts. An empty collection completes the set and has to leave the full 300.

I considered a separate test method per situation, with the policy and closure set-up pulled out into shared builders. The set-up already sits in one body, though, and the only things that differ are which kinds are closed and what amount results. A theory that takes an array of kinds and an expected amount keeps the set-up where it is and turns the single closure into a loop. It also means the second run and the untouched policy amount are checked in every case, not only in the original one.

Those two checks are worth repeating across the cases. The test calls the generator twice and then confirms that the policy item still holds 300, which guards against the deduction being written back into the policy. With a mixed list there is more opportunity for that mistake, so running the same three assertions over all the cases is cheap and useful. The comment explaining why a second run gives 200 and not 100 has to be reworded, since some cases now expect 300 on both runs.

The facade test has a subtler weakness. Its substituted formula is ((9000/3*12-3*0)*0.1-0)*3/12. Since B and S are both 0 there, the month count divides once and multiplies once and so cancels out. What remains is the tax base times the rate, 9000 times 0.1, which is 900 whatever the number of months. The amount assertion therefore says nothing about whether the period length was counted correctly.

Only the JSGS assertion notices the month count, and at present it sees only the value 3. For the 9000 base over January alone, the text should read ((9000/1*12-1*0)*0.1-0)*1/12. Working it through, 9000/1*12 is 108000, times 0.1 is 10800, and times 1/12 is 900. The amount matches the quarter's, but the text does not, so a facade that always put 3 for M would fail on the text. I want a comment to say this outright, because otherwise the identical 900 looks like a copying slip.

Because the month count cancels, the amount needs a different tax base to show that it responds to anything. With 18000 over the same three months, 18000/3*12 is 72000, times 0.1 is 7200, and times 3/12 is 1800. A result stuck at 900 would fail there, and so would a formula text that kept the old base. These three rows cover one change of period and one change of base, each against the original example, so a failure points at one input.

The period still starts on 1 January, so the number of months is also the number of the last month. I can build the end date from that, taking the last day from DateTime.DaysInMonth. For 3 it gives 31 March, exactly the date used now, and for 1 it gives 31 January. I keep to whole months on purpose: how the facade would count a part month is a separate question that these lines do not answer.

The tax base and the number of months go in as int parameters. JSYJ is assigned the integer 9000 today, and an int variable should convert to its type just as the literal does. The expected amounts are double, the same type as the 200d and 900d literals they replace. The closure's 100 can stay a literal in the loop body, because no case needs a different size to tell the outcomes apart.

I leave two situations out deliberately. One is a closure whose dates fall outside March: the comment stresses that 10–20 March lies inside the period, so the dates probably matter, but the exact rule for partial overlap would have to be checked in the generator before a test fixes it. The other is two closures of the same kind, where summing seems likely but nothing here states it. Pinning either on a guess would turn an assumption into a requirement.

A few comments have to follow. The opening one says the generator test reads the filing-month configuration back, which remains true but should mention that deductions are matched by kind. The remark over the calculator set-up speaks of an expected 900, which no longer fits once 1800 is also expected. Both test names still describe what is checked, so they stay, and the original examples survive as the first row of each theory with their assertions at full strength. Since the new rows rely on behaviour the comments describe and not on the library's source, the whole set should be run against the library before it is accepted.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the shared filing library, run in process with no screen or server: parsing of
- * partly typed numbers, formula evaluation, filing items generated from a tax policy less
- * stop-business amounts, and the facade's configured monthly formula. The static constructor
- * builds the filing-month configuration before any test runs. The generator test reads it back
+ * partly typed numbers, formula evaluation, filing items generated from a tax policy less the
+ * stop-business amounts of the same kind, and the facade's configured monthly formula over
+ * several periods and tax bases. The static constructor builds the filing-month configuration
+ * before any test runs. Every case of the generator test reads it back
  * through SubmitionMonthConfiguration.GetInstance(), so that build has to come first.
  */
 using System;
@@ -49,11 +50,20 @@
 			Assert.Equal(15d, new SmartEvaluator().Evaluate("10--5"));
 		}
 
-		[Fact]
-		public void GenerateTaxFilingItems_StopBusinessReducesEachRunFromThePolicyAmount()
+		/// <summary>
+		/// Only a stop-business item of the policy item's own kind may reduce the amount, wherever
+		/// it stands among items of other kinds.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { "02" }, 200d)]
+		[InlineData(new[] { "06" }, 300d)]
+		[InlineData(new[] { "06", "02" }, 200d)]
+		[InlineData(new[] { "02", "06" }, 200d)]
+		[InlineData(new string[0], 300d)]
+		public void GenerateTaxFilingItems_StopBusinessReducesEachRunFromThePolicyAmount(string[] closedKinds, double expectedYnse)
 		{
-			// Policy item of kind "02" owes 300 for March 2015; the stop-business item of the same
-			// kind has 100 for 10–20 March, inside that period.
+			// Policy item of kind "02" owes 300 for March 2015; there is one stop-business item for
+			// each of the closed kinds, with 100 for 10–20 March, inside that period.
 			TaxPaymentAllowDate march = new TaxPaymentAllowDate(new DateTime(2015, 3, 1), new DateTime(2015, 3, 31));
 			TaxConsultant policy = new TaxConsultant();
 			policy.TaxConsultantItems = new TaxConsultantItemCollection();
@@ -66,27 +76,33 @@
 			policy.TaxConsultantItems.Add(item);
 			StopBusiness stop = new StopBusiness();
 			stop.StopBusinessItemCollection = new StopBusinessItemCollection();
-			StopBusinessItem closed = new StopBusinessItem();
-			closed.ZSXM_DM = "02";
-			closed.HJSE = 100;
-			closed.TaxPaymentAllowDate = new TaxPaymentAllowDate(new DateTime(2015, 3, 10), new DateTime(2015, 3, 20));
-			stop.StopBusinessItemCollection.Add(closed);
+			foreach (string kind in closedKinds)
+			{
+				StopBusinessItem closed = new StopBusinessItem();
+				closed.ZSXM_DM = kind;
+				closed.HJSE = 100;
+				closed.TaxPaymentAllowDate = new TaxPaymentAllowDate(new DateTime(2015, 3, 10), new DateTime(2015, 3, 20));
+				stop.StopBusinessItemCollection.Add(closed);
+			}
 			// Generation date is 1 April 2015, after the March period.
 			NormalGenerateTaxFilingItems generator = new NormalGenerateTaxFilingItems(policy, stop, new DateTime(2015, 4, 1),
 				new PostponeDaysConfiguration(0, DateTime.MaxValue), SubmitionMonthConfiguration.GetInstance());
 
 			// 300 from the policy less the 100 of the stop-business item of the same ZSXM_DM gives
-			// 200.
-			Assert.Equal(200d, generator.GenerateTaxFilingItems()[0].taxItem.YNSE);
+			// 200; an item of another ZSXM_DM takes nothing off.
+			Assert.Equal(expectedYnse, generator.GenerateTaxFilingItems()[0].taxItem.YNSE);
 			// a second run starts again from the policy's 300
-			Assert.Equal(200d, generator.GenerateTaxFilingItems()[0].taxItem.YNSE);
+			Assert.Equal(expectedYnse, generator.GenerateTaxFilingItems()[0].taxItem.YNSE);
 			// The generator leaves the policy item's own YNSE untouched, which is why a second run
-			// also yields 200 and not 100.
+			// yields the same amount as the first and does not take the 100 off again.
 			Assert.Equal(300d, item.taxItem.YNSE);
 		}
 
-		[Fact]
-		public void TaxFilingFacade_AppliesConfiguredMonthlyFormula()
+		[Theory]
+		[InlineData(9000, 3, 900d, "((9000/3*12-3*0)*0.1-0)*3/12")]
+		[InlineData(9000, 1, 900d, "((9000/1*12-1*0)*0.1-0)*1/12")]
+		[InlineData(18000, 3, 1800d, "((18000/3*12-3*0)*0.1-0)*3/12")]
+		public void TaxFilingFacade_AppliesConfiguredMonthlyFormula(int jsyj, int months, double expectedYnse, string expectedJsgs)
 		{
 			// ZD_SM row of the individual industrial income tax with its monthly formula.
 			DataSet config = new DataSet();
@@ -96,7 +112,7 @@
 			zdsm.Rows.Add("06", "0200", "0.1", "((J/M*12-M*B)*L-S)*M/12", "");
 			ConfigrationDataCreator creator = new ConfigrationDataCreator(config);
 			creator.OldGrsds = true;
-			// SetUpCalculater is called before the facade is used, and the expected 900 comes only
+			// SetUpCalculater is called before the facade is used, and the expected amounts come only
 			// from the ZD_SM row built here.
 			creator.SetUpCalculater();
 
@@ -104,16 +120,19 @@
 			item.taxItem = new TaxItem();
 			item.taxItem.ZSXM_DM = "06";
 			item.taxItem.ZSPM_DM = "0200";
-			item.taxItem.JSYJ = 9000;
-			item.TaxPaymentAllowDate = new TaxPaymentAllowDate(new DateTime(2015, 1, 1), new DateTime(2015, 3, 31));
+			item.taxItem.JSYJ = jsyj;
+			// The period starts in January, so the number of months is also its last month.
+			item.TaxPaymentAllowDate = new TaxPaymentAllowDate(new DateTime(2015, 1, 1),
+				new DateTime(2015, months, DateTime.DaysInMonth(2015, months)));
 			new TaxFilingFacade().CalculateTaxLiability(item);
 
-			// (9000/3*12 - 0) * 0.1 * 3/12 over the three months Jan-Mar.
-			Assert.Equal(900d, item.taxItem.YNSE);
-			// JSGS keeps the formula with its letters replaced: J by JSYJ 9000, M by the 3 months,
-			// L by the row's SL 0.1, B and S by 0; 9000/3*12 = 36000, times 0.1 = 3600, times 3/12
-			// = 900.
-			Assert.Equal("((9000/3*12-3*0)*0.1-0)*3/12", item.taxItem.JSGS);
+			// (9000/3*12 - 0) * 0.1 * 3/12 = 900 over the three months Jan-Mar. With B and S at 0
+			// the month count cancels out, so January alone gives 900 as well, and only another
+			// tax base moves the amount.
+			Assert.Equal(expectedYnse, item.taxItem.YNSE);
+			// JSGS keeps the formula with its letters replaced: J by JSYJ, M by the number of
+			// months, L by the row's SL 0.1, B and S by 0. A wrong month count shows only here.
+			Assert.Equal(expectedJsgs, item.taxItem.JSGS);
 		}
 	}
 }
